When the depot behavior view in the schedule tab meets a behavior it has no icon or text for, it fails with an exception that carries no detail. The log then does not say which behavior was involved, whether the icon or the text was missing, or which of several similar views failed. It also cannot tell a behavior this view does not cover from a task holding a value that is no behavior at all. Make these failures explain themselves, so that one log line is enough to start fixing. The exception type must stay as it is, and which behaviors fail must not change.

Both lookups in this view, GetIcon and GetText, end in a bare InvalidEnumArgumentException built with no arguments. The runtime fills in a generic message for that, so the only useful thing left in a log is the stack trace. The trace says which of the two methods failed, but it doesn't give the value of _task.Behavior, and that is the first thing anyone would ask.

This matters because the fallbacks can be reached by ordinary members of the enum. GetText knows AlwaysService and IfRequired and nothing else, so AlwaysVisit lands in its discard arm. GetIcon has no entry for Default, although the header comment promises a faded icon for it. A third way in is a number outside the enum, for instance from a task that was loaded or built wrongly. The first two are gaps in this view and the third is a fault in the task's data. They need different people looking in different places, yet today they produce the same message.

I want one private helper that builds the exception, with each fallback telling it which part it was looking up. The framework also has a constructor taking an argument name, an integer and the enum type, which would be shorter. It fits badly here: neither lookup has a parameter to name, and its wording calls the value invalid even when it is a perfectly good member this view just lacks an entry for. A message of our own can use Enum.IsDefined to say which of the two cases it is.

Writing to the Unity log just before throwing is the other obvious route. I decide against it, because an exception nobody catches is normally logged by Unity anyway, so the same failure would show up twice. Keeping everything in the exception message also means that whoever does catch it gets the full detail. The type stays InvalidEnumArgumentException, so existing handlers keep matching.

Take AlwaysVisit reaching GetText. Under the present lines the message is the generic one. With the new lines it starts with "Cannot show the text of a depot task with behavior", gives the number, and goes on with "AlwaysVisit is a known behavior, but this view has no text for it". Now take the undefined value 42 reaching GetIcon. Today that gives the same generic message. Afterwards it reads "Cannot show the icon of a depot task with behavior 42: the value is not a known behavior, so the task holds bad data". Both then add the edit mode flag and the location of the view.

The location is there because a schedule can hold several depot tasks, and their views are probably copies sharing one name. A plain object name would not separate them, so each step of the path carries its sibling index in brackets. The loop stops when there is no parent, so a view not yet attached to a window just reports itself. The path is only built when a lookup fails, so the string joining costs nothing in normal use. The edit mode flag is only right if _editMode is assigned before the lookups run, which I need to confirm in Initialize.

I deliberately leave the two gaps open. Filling them means choosing a glyph for Default and a translated string for AlwaysVisit, and that is a decision about what players see, not about diagnostics. A short comment at each fallback records which known behavior ends up there, and the header gets a sentence on how these failures read. Another part of the program keeps two static fields of this view type, and those depend only on the type itself, whose public surface does not move.

A test should pin down that AlwaysVisit in the text lookup still throws InvalidEnumArgumentException and that the message contains both the behavior's name and the word text. A second case should cast an undefined number to the enum and check for the bad data wording along with that number. It is also worth placing two views with the same name under one parent and checking that their messages differ in the sibling index.

@@ -4,6 +4,8 @@
  * uppercase text for the behavior, or a faded icon with no text for Default. In edit mode the
  * button opens the behavior picker at this view, and outside edit mode the button is disabled.
  * Update keeps the icon in the company color while editing a non-default behavior.
+ * A behavior without an icon or a text here fails with an InvalidEnumArgumentException. Its message
+ * tells a gap in this view from a value outside the enum, and says where the view sits.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,30 @@
 			return true;
 		}
 
+		// Builds the exception for a behavior that has no entry in one of the lookups below. The part
+		// is the word for what was looked up, such as "icon".
+		private InvalidEnumArgumentException CreateBehaviorException(string part) {
+			var behavior = _task.Behavior;
+			// A known member means that the lookup is incomplete, while any other value means that the
+			// task itself is wrong.
+			var cause = Enum.IsDefined(typeof(VehicleDepotTaskBehavior), behavior)
+				? $"{behavior} is a known behavior, but this view has no {part} for it"
+				: "the value is not a known behavior, so the task holds bad data";
+			return new InvalidEnumArgumentException(
+				$"Cannot show the {part} of a depot task with behavior {behavior:D}: {cause} " +
+				$"(edit mode: {_editMode}, view: {GetHierarchyPath()})."
+			);
+		}
+
+		// Sibling indices tell apart the views of several depot tasks, which can share one name.
+		private string GetHierarchyPath() {
+			var path = $"{transform.name}[{transform.GetSiblingIndex()}]";
+			for (var parent = transform.parent; parent != null; parent = parent.parent) {
+				path = $"{parent.name}[{parent.GetSiblingIndex()}]/{path}";
+			}
+			return path;
+		}
+
 		private FontIcon GetIcon() {
 			switch (_task.Behavior) {
 				case VehicleDepotTaskBehavior.IfRequired:
@@ -61,7 +87,8 @@
 				case VehicleDepotTaskBehavior.AlwaysService:
 					return FontIcon.FaSolid("\uF0AD");
 				default:
-					throw new InvalidEnumArgumentException();
+					// Default has no icon of its own, so it fails here too.
+					throw CreateBehaviorException("icon");
 			}
 		}
 
@@ -69,7 +96,8 @@
 			return _task.Behavior switch {
 				VehicleDepotTaskBehavior.AlwaysService => S.VehicleWindowScheduleDepotBehaviorAlwaysService,
 				VehicleDepotTaskBehavior.IfRequired => S.VehicleWindowScheduleDepotBehaviorIfRequired,
-				_ => throw new InvalidEnumArgumentException()
+				// AlwaysVisit has an icon but no text, so it fails here too.
+				_ => throw CreateBehaviorException("text")
 			};
 		}
 
